Each control row takes a max and a min, but once the row has loaded its value from GmDefine it always swaps those bounds for a window of exactly 10 either side of the value. The button does the same. Some tuning values want a finer window, and some want the caller's full range with no re-centring at all. Today neither is possible without editing the class.

Callers should be able to choose how wide the window is. A width of zero or less should keep the max and min they passed. Existing callers must see no change.

Two places decide the slider's range after construction, and both hard-code it. `changeClick` sets `slider.minValue` to `slider.value - 10` and `slider.maxValue` to `slider.value + 10`. The tail of `onUpdate` does the same when `go == null`, which is the initial load from GmDefine, and then fills the input field. The comment above `changeClick` gives the worked case: a value of 35 becomes a range of 25 to 45.

The constructor keeps the caller's `max` and `min` in `maxValue` and `minValue`. The load, though, always ends by overwriting the slider's range with value ±10. Those bounds probably only serve to clamp the loaded value before the first re-centring, and after that nothing brings them back.

This is a problem for any value whose useful scale is not about ten units wide. A small value such as a sync time, or a gravity that should move in fine steps, ends up in a window far too wide to drag with any precision. A value the caller wants to sweep across a fixed range gets narrowed on its first load. The fixed 10 is the cause, so the width is the thing to open up.

I will add an optional constructor parameter `range`, defaulting to `10f`, and keep it in a new field `span`. An optional parameter keeps `new ConItem(type, _inputAttack, max, min)` compiling, and with the default that caller gets exactly the ±10 it gets today. I considered a settable property instead. But the width is only used at construction time and on the button, and the constructor's own `onUpdate(null)` runs before anyone could set a property. A property would therefore miss the first re-centring, and only a parameter reaches it.

Both places run the same arithmetic, so I will move it into one private `recenter` method and have `changeClick` and the `go == null` tail call it. That way the width rule, and the fixed-range rule below, cannot drift apart between the load and the button. `changeClick` keeps its name and its `GameObject` signature, because it is still the button's `onClick` handler. The input field is still filled right after the load re-centres, in the same order.

For a width of zero or less, `recenter` will restore `minValue` and `maxValue` to the slider instead of building a window. A zero-width window would pin the slider to one value, and a negative one would put its minimum above its maximum. Neither is useful, so that part of the parameter's range can carry the "keep my bounds" option without a separate flag. In this mode the button simply puts the caller's bounds back. The range was never re-centred, so clicking changes nothing visible, and that seems fine for a row that asked for a fixed range.

Take a row built with max 100 and min 0, where GmDefine.speed is 35. Today, and with the default, the slider ends the load on 35 with a range of 25 to 45. Pressing the button at 40 gives 30 to 50. With `range` set to 2, the load gives 33 to 37, and the button at 36 gives 34 to 38. With `range` set to 0, the load leaves 0 to 100 and the slider on 35, and the button leaves it at 0 to 100.

The clamping on load does not change. The value is read into a slider whose range probably still holds the caller's bounds at that moment, so a stored 150 becomes 100 before `recenter` runs. In the default case that gives 90 to 110, as now. In fixed mode it gives 0 to 100 with the slider on 100. Input from the field still goes through the untouched `int.TryParse` branch and is clamped by whatever range `recenter` last left.

The comments have to match. The header's last sentence will describe the width and the zero-or-less case. The `changeClick` example moves onto `recenter` and is phrased in terms of the width, with 10 named as the default. The comment at the end of `onUpdate` must say that the load sets the range rather than always re-centring it.

A test should pin down three things. A four-argument construction leaves value ±10 after the load and after a click. A positive `range` gives value ± that width in both places. A `range` of 0, and of -1, leaves the slider at exactly the constructor's max and min after both.

@@ -2,7 +2,9 @@
  * Binds one UI row, made of Slider, Text, InputField and Button children, to the GmDefine value
  * picked by its ConType. The slider and input field mirror each other, and any edit writes the
  * slider value into GmDefine. The constructor's onUpdate(null) goes the other way and reads
- * GmDefine into the slider. The button re-centres the slider's range on its current value.
+ * GmDefine into the slider. The load and the button re-centre the slider's range on its current
+ * value, the given range either side of it (10 by default). A range of zero or less keeps the
+ * max and min passed to the constructor instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,18 @@
 	private Text desc;
 	private InputField inputF;
 	private Button btn;
+	// Half-width of the re-centred range; zero or less means keep maxValue and minValue.
+	private float span;
 	
 
-	public ConItem(ConType t, GameObject obj, float max,float min){
+	public ConItem(ConType t, GameObject obj, float max,float min, float range = 10f){
 
 		type = t;
 		go = obj;
 
 		maxValue = max;
 		minValue = min;
+		span = range;
 
 		slider = obj.transform.Find ("Slider").gameObject.GetComponent<Slider> ();
 		desc = obj.transform.Find ("Text").gameObject.GetComponent<Text> ();
@@ -49,10 +54,22 @@
 
     private void changeClick(GameObject go)
     {
-        // The range becomes value ±10, so a value of 35 gives 25 to 45.
-        slider.minValue = slider.value - 10;
-        slider.maxValue = slider.value + 10;
+        recenter ();
     }
+
+	private void recenter(){
+
+		if (span <= 0) {
+			// A range of zero or less keeps the fixed bounds given to the constructor.
+			slider.minValue = minValue;
+			slider.maxValue = maxValue;
+			return;
+		}
+
+		// The range becomes value ±span, so with the default of 10 a value of 35 gives 25 to 45.
+		slider.minValue = slider.value - span;
+		slider.maxValue = slider.value + span;
+	}
 
 	private void onUpdate(GameObject go){
 
@@ -117,10 +134,10 @@
 			break;
 		}
 
-		// Only the initial load re-centres the range and fills the input field.
+		// Only the initial load sets the range (re-centred, or the fixed bounds when the range
+		// is zero or less) and fills the input field.
 		if (go == null) {
-            slider.minValue = slider.value - 10;
-            slider.maxValue = slider.value + 10;
+			recenter ();
 			inputF.text = slider.value.ToString ();
 		}
 	}
